The product update from Upgates is all or nothing. For every matching product it takes over the name, Polish localization, unit, codes, validity, weight and main image together, so refreshing weights or images also replaces names and units maintained locally.

Let the caller choose which groups of product data an update takes over: basic data, names, unit, main image, in any combination. Everything outside the choice must keep its local value.

The existing call without a choice must still update everything. A choice containing nothing should end with a logged event, and a partial run should say in its summary what it covered.

The product update has one mode. Once a local product is found, its EAN, KodDodavatele and Nazev are assigned unconditionally, the Polish title goes into Lokalizace when there is one, the unit is looked up from the Czech description, and then CiziOid, JePlatny, VahaKg and Url follow, with the image after that. ImportAktualizaceProduktu takes no arguments, so nobody can ask for less than the whole set.

That is awkward because these values do not all have the same owner. A weight or an EAN is something one wants to take from the shop as it is. A name may well have been tidied up locally, and the present code replaces it on every run. When the product has no "cs" description, it even becomes the placeholder "Neznámý název produktu IMPORT UPGATES". Someone who only wants fresh weights has to accept all of that.

The need is therefore a choice per group, not per property. I see four groups that follow the way the code is already laid out: basic data (EAN, supplier code, CiziOid, JePlatny, VahaKg, Url), names (Nazev and the Polish localization), the unit, and the main image. A switch for each property would give about ten options, and most of their combinations would never be used. EAN and KodDodavatele sit next to the name today, but they belong with the identifiers and the weight, so I put them under basic data while leaving their assignments where they are.

A flags enum suits this better than four boolean parameters. A call such as Nazvy | Obrazek reads clearly, whereas a row of true and false does not, and the default has an obvious name in Vse. I nest the enum in KomunikaceUpgatesEshop because it has no meaning outside this import. It has a member called Jednotka, the same as the existing type, but it is only reached through the enum's name or inside the enum itself, so session queries for the Jednotka type are not affected.

For compatibility I keep the parameterless ImportAktualizaceProduktu as a real method that passes Vse on. An optional parameter would look shorter, but it changes the method's signature, and any place that hands the method over as a delegate without arguments would stop compiling. I know that other parts of the program call ImportProduktuZUpgatesEshop and ImportObjednavekZUpgatesEshop on this class; those are different methods and keep their form. Whether anything passes the update as a delegate would still have to be checked, but with two overloads the answer does not matter. The forwarding method need not be async, since the method it calls is async and its exceptions still arrive through the returned task.

Take a product whose local Nazev is "Hrnek modrý" and VahaKg is 2.4, while the service returns the Czech title "Hrnek" and a weight of 2500. Under the present lines the update leaves Nazev as "Hrnek" and VahaKg as 2.5, and there is no way to get only the second. Under the new lines a call with ZakladniUdaje gives VahaKg 2.5 and leaves "Hrnek modrý" alone. A call with Vse, or with no argument, gives "Hrnek" and 2.5 exactly as now.

A second case is a product with a null Weight, a local VahaKg of 0.8 and no "cs" description. Today the weight becomes 0 and the name becomes the placeholder. With only Obrazek chosen, neither assignment is reached, so 0.8 and the local name survive. With Nazvy chosen the placeholder is still written, and with ZakladniUdaje the weight still becomes 0. I deliberately leave those rules alone, because the option decides whether a group is taken over and not how its values are worked out.

For names and basic data I wrap the assignments in a condition on the group. For the unit and the image the code already has a value that means "leave it": jedn and imageUrl are both tested for null before anything is done with them. Making those two variables null when their group is not chosen reuses that path and avoids another level of nesting around longer blocks. It also means the image handling behind the imageUrl check is never entered, which probably spares the gallery lookup and any upload when only names are wanted.

The Polish country is looked up once per page and serves only the Polish localization. When names are not chosen I skip that query and leave polsko null. This is safe because the only code that uses it, the search in Lokalizace and the creation of LokalizaceProduktu, sits inside the names condition. If polsko were null while names are chosen, the behaviour would be the same as it is now when no such country exists.

The choice can also be empty, since an enum value of 0 is always possible, and a cast can carry bits that mean nothing. I mask the argument with Vse first and then test for 0. In that case the method logs an event with the same title the import already uses for its failures, plus a message that no part was selected, and returns. This comes before the session and the API object are created, so an empty choice does not page through the catalogue only to change nothing. Throwing would be an alternative, but this import reports unusable input by logging and returning, and I stay with that.

The final event needs a small addition. Its text is collected in log, which begins with the start time and gathers failed product codes. After a partial run a reader of that event could take it for a full one, so I add a line naming the chosen parts, straight from the enum's text, for example "Nazvy, Obrazek". I add it only when the choice differs from Vse, so the text of a full update stays what it is today. The comment above the final event says it holds only the start time when nothing failed; that stops being true for partial runs, so I correct it.

The opening description of the file also needs care. It speaks of both methods checking the settings, and with a forwarding overload there are three public methods in play, so "both imports" is the accurate wording. I add a sentence there saying that the product update can be limited to chosen groups. The comment at the unit also gets a word about the group not being chosen, because a null jedn now has two possible reasons.

I considered letting the caller name particular products as well, which is another sensible kind of narrowing. It raises separate questions, such as codes that the service does not return and when paging may stop, and it has no bearing on local values being overwritten. I leave it out so that this option stays easy to explain: every matching product is still visited, and the choice only governs which of its values change.

Tests should pin down three things. The parameterless call and an explicit Vse must leave identical values on a product that has differences in all groups, including the supplier code and the Polish localization. Each single group must change its own values and nothing else, with ZakladniUdaje checked on EAN as well as VahaKg because the two are assigned in different places. An empty choice must log the event and request no page, and a partial run's summary must name its parts while a full run's summary must not.

@@ -1,11 +1,13 @@
 /*
  * Pulls product and order data from the Upgates API into local records, using the first Eshop row
  * of type Upgates that is flagged for import as the source of the API token, user name and
- * address. Both methods check these settings in a short-lived session, log an event and return
+ * address. Both imports check these settings in a short-lived session, log an event and return
  * early if any of them is empty, then page through the API starting from page 1 to learn the page
  * count. Product data is written page by page into products that already exist, while orders are
  * first gathered from every page and then matched to local orders in one session before
- * ObjednavkaDoslaValidace.HromadneOdbaveniObjednavek runs.
+ * ObjednavkaDoslaValidace.HromadneOdbaveniObjednavek runs. The product update can be limited to
+ * chosen groups of data (CastiAktualizaceProduktu); groups that are not chosen keep their local
+ * values.
  */
 using Torravio.Framework;
 using Torravio.WMS;
@@ -21,12 +23,57 @@
 public static partial class KomunikaceUpgatesEshop
 {
     /// <summary>
+    /// Groups of product data that the product update can take over from Upgates. The groups can be
+    /// combined; values outside the chosen groups stay as they are in the local product.
+    /// </summary>
+    [Flags]
+    public enum CastiAktualizaceProduktu
+    {
+        /// <summary>EAN, supplier code, Upgates product id, validity, weight and admin URL.</summary>
+        ZakladniUdaje = 1,
+
+        /// <summary>Czech name and the Polish localization.</summary>
+        Nazvy = 2,
+
+        /// <summary>Unit of the product.</summary>
+        Jednotka = 4,
+
+        /// <summary>Main image of the product.</summary>
+        Obrazek = 8,
+
+        /// <summary>All groups together.</summary>
+        Vse = ZakladniUdaje | Nazvy | Jednotka | Obrazek
+    }
+
+    /// <summary>
+    /// Updates all groups of data of existing products.
+    /// </summary>
+    public static Task ImportAktualizaceProduktu()
+    {
+        return ImportAktualizaceProduktu(CastiAktualizaceProduktu.Vse);
+    }
+
+    /// <summary>
     /// Updates existing products only; codes absent locally are skipped, and failures of single
     /// products are collected in the log text rather than stopping the run.
     /// </summary>
-    public static async Task ImportAktualizaceProduktu()
+    /// <param name="casti">Groups of data to take over; the others keep their local values.</param>
+    public static async Task ImportAktualizaceProduktu(CastiAktualizaceProduktu casti)
     {
+        // Bits without a meaning are dropped, so a choice made only of them counts as empty.
+        casti &= CastiAktualizaceProduktu.Vse;
+        if (casti == 0)
+        {
+            SupervisorCore.LogEvent("Aktualizace produktů z Upgates API se nezdařil", "Nebyla vybrána žádná část produktu k aktualizaci");
+            return;
+        }
+
         var log = "Začátek importu v " + DateTime.Now + Environment.NewLine + Environment.NewLine;
+        if (casti != CastiAktualizaceProduktu.Vse)
+        {
+            log += "Aktualizované části: " + casti + Environment.NewLine + Environment.NewLine;
+        }
+
         var apiUserName = string.Empty;
         var token = string.Empty;
         var apiAddress = string.Empty;
@@ -88,7 +135,10 @@
             using var session = new DatovyProstor<Produkt>();
             // The country with code "pl" is matched case-insensitively and reused for every Polish
             // localization on this page.
-            var polsko = session.Query<Zeme>().FirstOrDefault(x => x.Kod.ToLower() == "pl");
+            // It is needed only when names are updated.
+            var polsko = casti.HasFlag(CastiAktualizaceProduktu.Nazvy)
+                ? session.Query<Zeme>().FirstOrDefault(x => x.Kod.ToLower() == "pl")
+                : null;
             foreach (var product in allProducts.Products)
             {
                 try
@@ -102,27 +152,38 @@
 
                     if (existujeProdukt != null)
                     {
-                        existujeProdukt.EAN = product.Ean;
-                        existujeProdukt.KodDodavatele = product.Metas.FirstOrDefault(x => x.Key == "custom_key_1")?.Value.SubstringEx(100);
-                        // The Czech title becomes the name, with a fixed placeholder when no "cs"
-                        // description exists.
-                        existujeProdukt.Nazev = product.Descriptions.FirstOrDefault(x => x.Language == "cs")?.Title ?? "Neznámý název produktu IMPORT UPGATES";
-                        var polskyNazev = product.Descriptions.FirstOrDefault(x => x.Language == "pl")?.Title;
-                        if (polskyNazev is not null)
+                        if (casti.HasFlag(CastiAktualizaceProduktu.ZakladniUdaje))
                         {
-                            // An existing Polish localization is updated in place, so repeated
-                            // imports do not add duplicate rows for the same country.
-                            var existujiciLokalizace = existujeProdukt.Lokalizace.FirstOrDefault(x => x.Zeme == polsko);
-                            if (existujiciLokalizace is not null)
-                            {
-                                existujiciLokalizace.Nazev = polskyNazev;
-                            }
-                            else
-                            {
-                                existujeProdukt.Lokalizace.Add(new LokalizaceProduktu(existujeProdukt.Session) { Zeme = polsko, Nazev = polskyNazev });
-                            }
+                            existujeProdukt.EAN = product.Ean;
+                            existujeProdukt.KodDodavatele = product.Metas.FirstOrDefault(x => x.Key == "custom_key_1")?.Value.SubstringEx(100);
                         }
-                        var jedn = product.Descriptions.FirstOrDefault(x => x.Language == "cs")?.Unit;
+
+                        if (casti.HasFlag(CastiAktualizaceProduktu.Nazvy))
+                        {
+                            // The Czech title becomes the name, with a fixed placeholder when no "cs"
+                            // description exists.
+                            existujeProdukt.Nazev = product.Descriptions.FirstOrDefault(x => x.Language == "cs")?.Title ?? "Neznámý název produktu IMPORT UPGATES";
+                            var polskyNazev = product.Descriptions.FirstOrDefault(x => x.Language == "pl")?.Title;
+                            if (polskyNazev is not null)
+                            {
+                                // An existing Polish localization is updated in place, so repeated
+                                // imports do not add duplicate rows for the same country.
+                                var existujiciLokalizace = existujeProdukt.Lokalizace.FirstOrDefault(x => x.Zeme == polsko);
+                                if (existujiciLokalizace is not null)
+                                {
+                                    existujiciLokalizace.Nazev = polskyNazev;
+                                }
+                                else
+                                {
+                                    existujeProdukt.Lokalizace.Add(new LokalizaceProduktu(existujeProdukt.Session) { Zeme = polsko, Nazev = polskyNazev });
+                                }
+                            }
+                        }
+
+                        // Null also stands for a unit that is not to be updated.
+                        var jedn = casti.HasFlag(CastiAktualizaceProduktu.Jednotka)
+                            ? product.Descriptions.FirstOrDefault(x => x.Language == "cs")?.Unit
+                            : null;
                         if (jedn is not null)
                         {
                             // If the Czech unit code has no matching Jednotka, the product falls
@@ -145,14 +206,21 @@
                         continue;
                     }
 
-                    existujeProdukt.CiziOid = product.ProductId;
-                    existujeProdukt.JePlatny = product.ActiveYn;
-                    // Weight is divided by 1000 and null becomes 0, e.g. 2500 gives 2.5 and a
-                    // missing weight gives 0.
-                    existujeProdukt.VahaKg = product.Weight / 1000d ?? 0;
-                    existujeProdukt.Url = product.AdminUrl;
-                    // Only the first image that has a URL is used; the others are ignored.
-                    var imageUrl = product.Images.FirstOrDefault(x => x.Url != null)?.Url;
+                    if (casti.HasFlag(CastiAktualizaceProduktu.ZakladniUdaje))
+                    {
+                        existujeProdukt.CiziOid = product.ProductId;
+                        existujeProdukt.JePlatny = product.ActiveYn;
+                        // Weight is divided by 1000 and null becomes 0, e.g. 2500 gives 2.5 and a
+                        // missing weight gives 0.
+                        existujeProdukt.VahaKg = product.Weight / 1000d ?? 0;
+                        existujeProdukt.Url = product.AdminUrl;
+                    }
+
+                    // Only the first image that has a URL is used; the others are ignored. Null
+                    // also stands for an image that is not to be updated.
+                    var imageUrl = casti.HasFlag(CastiAktualizaceProduktu.Obrazek)
+                        ? product.Images.FirstOrDefault(x => x.Url != null)?.Url
+                        : null;
 
                     if (imageUrl is not null)
                     {
@@ -202,8 +270,8 @@
             }
         }
 
-        // The summary lists the codes of products that failed, or only the start time when none
-        // failed.
+        // The summary holds the start time, the chosen groups when the update was partial, and the
+        // codes of products that failed, if any.
         SupervisorCore.LogEvent("Dokončen import katalogu zboží z API Upgates", log);
 
     }
